When a worker drops out, its connection can only say how many tasks are still open, not which ones, so the owner cannot pass exactly the lost work to another worker. A connection should be able to report every task it has sent without getting a result, with its ID, its data and when sending started, even after it has been closed. The existing count and "waiting for result" answers should agree with that report: a task counts from the moment sending starts, and a repeated or unrelated result no longer lowers the count. When the worker is offered again stays as it is.

The connection keeps two running totals, _taskSend and _resultReceived, and everything it says about open work is a comparison of the two. TaskWorkingOnWorker returns their difference and ConnectionWorking returns whether the first is larger. The identity of a task is lost as soon as it is sent: the data goes to the worker and only a number remains.

That is enough while the worker is healthy, but not when it disappears. The owner of a connection checks ConnectionDead and disposes of the connection when it is set, and at that point the useful question is which tasks went down with it. Suppose tasks 7 and 8 are sent and only the result for 8 comes back. The present lines give 2 - 1 = 1 open task, and nothing reveals that the missing one is 7. The owner would have to redo everything or compare its own records against the results it has seen.

The totals can also mislead by themselves. If the worker answers 8 twice, _resultReceived becomes 2, TaskWorkingOnWorker drops to 0 and ConnectionWorking turns false, although 7 was never answered. The receive path adds one for each result that arrives and never asks whether that result belongs to something still open.

There is a timing gap as well. The comment on _taskSend says it counts only tasks whose header and data are fully written, so the increment comes after the last write. A fast worker can answer in between, and for a first task the difference is then briefly 0 - 1 = -1. This is short-lived, but any record keyed to individual tasks has to deal with it properly: if I remembered a task only after writing it, an early answer would find nothing to remove and the task would stay listed for good.

So I want the connection to hold the open tasks themselves. SendTask registers the task before the try block, ahead of every write, and the receive loop removes it when its result arrives. TaskWorkingOnWorker becomes the number of entries and ConnectionWorking asks whether that number is above zero. With 7 and 8 sent and 8 answered, the list holds 7 with its data and the count is 1. A second answer for 8 matches nothing, so the count stays 1 and ConnectionWorking stays true.

Registering early has one visible consequence: a task counts as open while it is still being written, where today it counts only afterwards. I think that is the better answer, because the worker may already have part of the data and the connection is plainly busy. It also means the count can no longer go negative, since it is the size of a list.

A failed send has to undo the registration. SendTask reports failure through its return value, and the caller has a branch for a false result, so the caller already knows that this task needs other treatment. If the entry stayed, the same task could be rescued twice. The catch block therefore removes it. It removes that exact entry rather than one with an equal ID, so a failed resend of 7 cannot erase an earlier 7 that really did go out.

Equal IDs are also why I prefer a list to a dictionary keyed by task ID. Nothing in SendTask forbids sending the same ID twice, and the present totals count both sends. A dictionary would either throw or merge them. The list keeps two entries, and each result with that ID clears one, the older first. The price is a linear search for each result, but it covers only the tasks still open, and results probably come back roughly in sending order, so the match tends to sit near the front.

I considered reporting only IDs, which would keep the memory cost close to nothing. That helps only if the owner still holds the data for each ID, which would have to be checked. Keeping the data makes the report complete, because ID and data are exactly what SendTask takes on another connection. The entry keeps a reference to the caller's array and does not copy it, so the cost is that an array stays alive until its result arrives or the connection itself is let go. It also means callers must not reuse an array while the task is open, and the comment on the entry says so.

The report is a snapshot that leaves the list alone, not an operation that empties it. Emptying would force a decision about what a late result means for a task already taken back, and it would make a harmless look at a live connection destructive. With a snapshot, the owner can inspect a slow worker by start time, and it can read the tasks after closing the connection, because the method touches neither the stream nor the socket. The owner does have to avoid rescuing the same snapshot twice, which is natural if it does so once, when it drops the worker.

In the receive loop the entry is removed after ResultQueue.Add, not before. If adding to the queue throws, the result has not been delivered and the task should still appear as open. The reverse risk is a small window in which a result is already queued while the task is still listed. That matters only to someone reading the report on a live connection, and it is the same order in which the total is updated today. A result without a matching entry is still queued as before; it simply has no effect on the list.

The two totals stay, since the rule for offering the worker again, described just below the increment as more than 90% of sent tasks returned, is built on them. Basing that rule on the list would change when a worker's address reaches the queue, and that is a separate decision. What does change is the comment on _taskSend, which claims the pair tells how many tasks are outstanding. That stops being true, so it now speaks only of the offer and points to the list.

Several threads meet at the list: senders add and sometimes remove, the receive loop removes, and the owner reads. A plain List is not safe for that, so every access takes a lock on the list itself. The locks cover only the list operation and never a network write, so a slow worker cannot block someone asking for the count. Entries have no public setters, so handing them out in an array does not let a reader disturb the bookkeeping.

A test over a loopback connection should send 7 and 8, answer 8, and expect one open task with ID 7 and the original data. It should then answer 8 again and expect the count to stay 1 with both results queued, dispose of the connection and expect the same report, and finally check that a send on the closed connection returns false and leaves no new entry. Sending one ID twice and answering it once should leave exactly one entry.

@@ -5,10 +5,12 @@
  * runs as a blocking loop on its own thread and pushes results onto the shared result queue.
  * SendTask and SendMessage are called from other threads and keep the sent and received counters
  * that decide when the worker's IP goes back onto the free-worker queue. Dispose ends the loop and
- * closes the socket.
+ * closes the socket. Every task without a result is remembered together with its data, so that
+ * GetUnansweredTasks can tell the owner what was lost when the worker disappears.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,10 +28,17 @@
         private bool _listeningForData;
         /// <summary>
         /// Counts only tasks whose header and data were fully written; paired with _resultReceived
-        /// to tell how many tasks are still outstanding.
+        /// to decide when the worker is offered again. Which tasks are still outstanding is kept
+        /// in _unansweredTasks.
         /// </summary>
         private Int32 _taskSend;
         private Int32 _resultReceived;
+        /// <summary>
+        /// Tasks given to SendTask whose result has not arrived yet, in the order they were added.
+        /// Senders, the receive loop and the owner use it from different threads, so every access
+        /// holds a lock on the list itself.
+        /// </summary>
+        private readonly List<UnansweredTask> _unansweredTasks = new List<UnansweredTask>();
         /// <summary>
         /// Starts at 1 and is replaced only when the worker sends a WorkableTaskLimit instruction.
         /// </summary>
@@ -58,14 +67,18 @@
         public Int32 TaskLimit { get { return _taskLimit; } }
 
         /// <summary>
-        /// Returns how many Task are send but didn't return yet
-        /// </summary>
-        public Int32 TaskWorkingOnWorker { get { return _taskSend - _resultReceived; } }
-        
+        /// Returns how many Task are send but didn't return yet, including a Task that is being
+        /// written right now
+        /// </summary>
+        public Int32 TaskWorkingOnWorker
+        {
+            get { lock (_unansweredTasks) { return _unansweredTasks.Count; } }
+        }
+
         /// <summary>
         /// Returns if Instance is currently waiting for Result
         /// </summary>
-        public Boolean ConnectionWorking { get { return _taskSend > _resultReceived; } }
+        public Boolean ConnectionWorking { get { return TaskWorkingOnWorker > 0; } }
 
         /// <summary>
         /// UTC of last time something happened
@@ -154,6 +167,9 @@
 
                             ResultQueue.Add(result);
                             _resultReceived++;
+                            // Only after the result is safely queued; if Add throws, the task is
+                            // still reported as unanswered.
+                            MarkAnswered(taskID);
 
                             // The worker is offered again once more than 90% of its sent tasks
                             // have returned. With 20 sent the threshold is 18, so the 19th and the
@@ -192,6 +208,11 @@
         public Boolean SendTask(Int32 TaskID, Byte[] TaskData)
         {
             Boolean succes = true;
+
+            // Remembered before the first byte is written, because a fast worker can answer before
+            // this method has returned.
+            UnansweredTask pendingTask = new UnansweredTask(TaskID, TaskData);
+            AddUnanswered(pendingTask);
 
             try
             {
@@ -243,6 +264,9 @@
             catch (Exception e)
             {
                 succes = false;
+                // The caller learns about this task from the return value, so it must not show up
+                // as unanswered as well.
+                RemoveUnanswered(pendingTask);
                 _log.LogEntry("Exception: " + e.Message + " in " + e.StackTrace);
             }
             return succes;
@@ -310,6 +334,85 @@
             _lastConnectionUtc = DateTime.UtcNow;
         }
 
+        #region Unanswered Tasks
+        /// <summary>
+        /// Returns every Task that was send but has no Result yet, in the order they were added.
+        /// The array is a snapshot: reading it changes nothing, and it can still be requested after
+        /// Dispose to hand the lost Tasks to another Worker.
+        /// </summary>
+        public UnansweredTask[] GetUnansweredTasks()
+        {
+            lock (_unansweredTasks)
+            {
+                return _unansweredTasks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a Task until its Result arrives or sending it fails
+        /// </summary>
+        private void AddUnanswered(UnansweredTask PendingTask)
+        {
+            lock (_unansweredTasks)
+            {
+                _unansweredTasks.Add(PendingTask);
+            }
+        }
+
+        /// <summary>
+        /// Forgets exactly this entry; another entry with the same ID stays
+        /// </summary>
+        private void RemoveUnanswered(UnansweredTask PendingTask)
+        {
+            lock (_unansweredTasks)
+            {
+                _unansweredTasks.Remove(PendingTask);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest entry with this ID. A Task that was send twice needs two Results, and
+        /// a Result without a matching entry changes nothing.
+        /// </summary>
+        private void MarkAnswered(Int32 TaskID)
+        {
+            lock (_unansweredTasks)
+            {
+                Int32 index = _unansweredTasks.FindIndex(entry => entry.ID == TaskID);
+                if (index >= 0) { _unansweredTasks.RemoveAt(index); }
+            }
+        }
+
+        /// <summary>
+        /// One Task that was given to the Worker and has no Result yet
+        /// </summary>
+        public sealed class UnansweredTask
+        {
+            /// <summary>
+            /// ID as passed to SendTask
+            /// </summary>
+            public Int32 ID { get; private set; }
+
+            /// <summary>
+            /// The same array that was passed to SendTask, not a copy; it must not be reused while
+            /// the Task is unanswered
+            /// </summary>
+            public Byte[] Data { get; private set; }
+
+            /// <summary>
+            /// UTC of the moment sending started
+            /// </summary>
+            public DateTime SendStartedUtc { get; private set; }
+
+            internal UnansweredTask(Int32 TaskID, Byte[] TaskData)
+            {
+                ID = TaskID;
+                Data = TaskData;
+                SendStartedUtc = DateTime.UtcNow;
+            }
+        }
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
